Zombopoleon fights the same way from the first hit to the last. Reaching 75% and 25% health only swaps the damage texture. The reload length, how often a real attack comes and the mix of idle specials and feints never change, so the end of the fight is as slow and predictable as the start. The boss should grow more aggressive at each damage step. Reloads should get shorter, real attacks should come after fewer specials, and feints should come more often. At full health it must behave exactly as it does now.

Today the boss runs a fixed loop. NextPhase goes from RELOAD_START into a number of RELOAD_LOOP passes. ReloadEnd decrements _reloadLoopCount and only moves to RELOAD_END once the counter reaches zero or below. It then rerolls the counter as 5 + (int)(Random.value * 6f). After RELOAD_END, StartSpecial decrements _specialCount. When that runs out, it resets the count to 5 and picks ATTACK_1_START or ATTACK_2_START on a 50/50 split. Otherwise it compares Random.value against 0.3333 and 0.6666 to choose SPECIAL_1, SPECIAL_2 or the miss. All of these numbers are literals, and Init seeds both counters with the same literals.

The file already tracks how hurt the boss is. ApplyDamage advances _dmg through _percent, which holds 0.75 and 0.25, and uses each step only to shift the mesh UVs by 0.25. _dmg is therefore a ready-made stage index: 0 at full health, 1 below 75%, 2 below 25%. The condition _dmg < _percent.Length keeps it from going past 2. Nothing in the attack pattern reads it, and that is the gap. The texture tells the player the boss is hurt, but the boss does not react.

I want the stage to drive the three knobs the loop already has. I'll add small static tables indexed by stage, each with _percent.Length + 1 entries. The tables cover the minimum and random range of reload loops, the number of specials per real attack, and the two Random.value bounds that split SPECIAL_1, SPECIAL_2 and the miss. Stage 0 holds exactly today's values: 5 and 6 for the reload roll, 5 specials, and bounds of 0.3333 and 0.6666. The later stages tighten them. Reload loops become 4 plus up to 3 and then 2 plus up to 2. Specials per attack drop to 4 and then 3. The bounds fall to 0.25/0.5 and then 0.15/0.3, so the miss grows from about a third to half and then to 70%.

I could also hard-code a branch on _dmg inside ReloadEnd and StartSpecial. That would scatter magic numbers over three methods and make Init disagree with ReloadEnd the moment someone tunes one of them. Tables keep every per-stage number in one place, next to _percent, and Init and ReloadEnd can share one roll helper instead of repeating the formula as they do now. I also considered scaling the values by health as a continuous fraction. I dropped that because the texture already changes in discrete steps, and the player should see the boss change in the same moment it starts fighting harder.

I need a CurrentStage helper that returns _dmg clamped to the last table index with Mathf.Min. Given the _percent.Length guard it never actually clamps. It only keeps the tables safe if someone adds a threshold to _percent and forgets a table entry. RollReloadLoopCount returns _reloadLoopMin[stage] + (int)(Random.value * _reloadLoopRange[stage]). The int range is multiplied by a float, the same arithmetic as the old 6f. I'll keep the documented quirk and move its comment into the helper: a Random.value of exactly 1 gives min + range, so at stage 0 that is still 11.

There is a timing problem. The counters are only rerolled when they run out. A boss that crosses 75% halfway through a cycle of up to 10 reload loops would keep reloading at the full-health pace for the rest of that cycle. The same holds for _specialCount, which could still hold 4 or 5. So on every stage change I'll call Escalate. It clamps _reloadLoopCount to the new stage's maximum, min + range - 1, and clamps _specialCount to the new specials-per-attack. It only ever lowers the counters, never raises them. A boss that is about to attack anyway is not delayed by being hit. For stage 1 the reload ceiling is 4 + 4 - 1 = 7, and for stage 2 it is 2 + 3 - 1 = 4. Neither the ceilings nor the specials-per-attack values go below 3, so a clamp can never leave a counter at zero. A zero counter would still work, because both checks are `--x <= 0`.

Escalate has to run right after ++_dmg in ApplyDamage, before the `if (smr == null) return;`. Otherwise a boss without a skinned mesh renderer would advance its texture stage but never its behaviour. The early return on _health <= 0f comes before the block, so a killing blow never escalates. That is right, because Death has already switched to the DEATH phase and the counters no longer matter. The comment above the block must now say that each step also raises aggression and does so even without a mesh. The "at most one per call" part stays true. A single huge hit crossing both thresholds moves one stage and reaches stage 2 on the next hit, which matches the texture.

In StartSpecial only the reset value and the two bounds change. The control flow stays the same: the same decrement, the same 50/50 split between ATTACK_1_START and ATTACK_2_START, the same stars.Play for ATTACK_1 and the miss, and the same sounds for each branch. The comment must change, because it currently says "every fifth special" and "a third each". Those claims now hold only at full health. I'll read the stage once at the top of the method so the reset and both bounds use the same value.

The thresholds move from the double literals 0.3333 and 0.6666 to float 0.3333f and 0.6666f. The float Random.value was promoted to double for the old comparison. The new bounds differ from the old ones only in the last few bits, far below anything a Random.value draw would notice in practice. Stage 0 therefore behaves the same as today.

Example at full health with Random.value = 0.5 for the reload roll: the old code gives 5 + (int)3.0 = 8 loops, and the new code gives _reloadLoopMin[0] + (int)(0.5 * 6) = 8. With r = 0.4 in StartSpecial, both versions pick SPECIAL_2, because 0.4 is not below 0.3333 but is below 0.6666.

Same inputs once health has dropped under 25%: the new roll is 2 + (int)(0.5 * 3) = 2 + 1 = 3 loops instead of 8. r = 0.4 is above both 0.15 and 0.3, so the boss plays ATTACK_MISS_START with stars and sounds[1] instead of idling in SPECIAL_2. A real attack now comes every third special instead of every fifth. Suppose the boss crosses 75% with _reloadLoopCount at 9 and _specialCount at 5. Escalate cuts them to 7 and 4 straight away.

Nothing outside the file has to change. The public fields that the scene setup assigns (sounds, ball, stars, boomSound, boomFx, bullet) keep their names and types. The new tables are private statics. The _charged handling, the ball hiding, Miss, Shot and the DEATH path are untouched.

A test should pin down that a fresh boss rolls reload counts in 5..11 and needs exactly five specials per real attack. After one ApplyDamage that crosses 75%, both counters must be no higher than 7 and 4, and later rolls must fall in 4..8. A killing blow must leave the counters untouched. With a null smr, the stage must still advance. A check that every table's length equals _percent.Length + 1 would catch the easiest future mistake.

@@ -60,6 +60,15 @@
 	int _reloadLoopCount;
 	int _specialCount;
 
+	// Aggression by damage stage, indexed by _dmg: 0 at full health, then one step per damage
+	// texture. Every table needs _percent.Length + 1 entries.
+	static readonly int[] _reloadLoopMin = new int[] { 5, 4, 2 };
+	static readonly int[] _reloadLoopRange = new int[] { 6, 4, 3 };
+	static readonly int[] _specialsPerAttack = new int[] { 5, 4, 3 };
+	// Upper bounds of Random.value for SPECIAL_1 and SPECIAL_2. Anything above is the miss.
+	static readonly float[] _special1Below = new float[] { 0.3333f, 0.25f, 0.15f };
+	static readonly float[] _special2Below = new float[] { 0.6666f, 0.5f, 0.3f };
+
 
 
 
@@ -82,9 +91,10 @@
 		}
 		
 		
-		// Usually 5 to 10 reload loops. A Random.value of exactly 1 gives 11.
-		_reloadLoopCount = 5 + (int)(Random.value * 6f);
-		_specialCount = 5;
+		// Starts with the full-health pattern: usually 5 to 10 reload loops, and a real
+		// attack on the fifth special.
+		_reloadLoopCount = RollReloadLoopCount();
+		_specialCount = _specialsPerAttack[CurrentStage()];
 		
 		NextPhase();
 	}
@@ -195,7 +205,7 @@
 	void ReloadEnd() {
 		// Counts down reload loops, and RELOAD_END comes only when the counter runs out.
 		if (--_reloadLoopCount <= 0) {
-			_reloadLoopCount = 5 + (int)(Random.value * 6f);
+			_reloadLoopCount = RollReloadLoopCount();
 			
 			_phase = ZOMBOPOLEON_PHASE.RELOAD_END;
 		} else
@@ -204,21 +214,24 @@
 
 	void StartSpecial() {
 		float r = Random.value;
-
-		// Every fifth special is a real attack split 50/50 between ATTACK_1 and ATTACK_2.
-		// Otherwise it is a third each for SPECIAL_1, SPECIAL_2 and the miss.
+		int stage = CurrentStage();
+
+		// A real attack comes every _specialsPerAttack[stage] specials (5 at full health, fewer
+		// after each damage step), split 50/50 between ATTACK_1 and ATTACK_2. Otherwise the
+		// bounds of the stage split SPECIAL_1, SPECIAL_2 and the miss: a third each at full
+		// health, with the miss growing more likely as the boss is damaged.
 		if (--_specialCount <= 0) {
-			_specialCount = 5;
+			_specialCount = _specialsPerAttack[stage];
 			
 			_phase = r < 0.5f ? ZOMBOPOLEON_PHASE.ATTACK_1_START : ZOMBOPOLEON_PHASE.ATTACK_2_START;
 
 			if (_phase == ZOMBOPOLEON_PHASE.ATTACK_1_START)
 				stars.Play();
 
-		} else if (r < 0.3333) {
+		} else if (r < _special1Below[stage]) {
 			_phase = ZOMBOPOLEON_PHASE.SPECIAL_1;
 			PlaySound(sounds[0]);
-		} else if (r < 0.6666) {
+		} else if (r < _special2Below[stage]) {
 			_phase = ZOMBOPOLEON_PHASE.SPECIAL_2;
 			PlaySound(sounds[2]);
 		} else {
@@ -256,6 +269,30 @@
 		bullet.Shot();
 	}
 
+	int CurrentStage() {
+		return Mathf.Min(_dmg, _specialsPerAttack.Length - 1);
+	}
+
+	int RollReloadLoopCount() {
+		int stage = CurrentStage();
+
+		// Usually min to min + range - 1 loops. A Random.value of exactly 1 gives min + range.
+		return _reloadLoopMin[stage] + (int)(Random.value * _reloadLoopRange[stage]);
+	}
+
+	void Escalate() {
+		int stage = CurrentStage();
+
+		// Cut the running counters down to the new stage, so the boss speeds up at once and not
+		// only after the current reload or special cycle runs out. Counters are never raised.
+		int maxLoops = _reloadLoopMin[stage] + _reloadLoopRange[stage] - 1;
+		if (_reloadLoopCount > maxLoops)
+			_reloadLoopCount = maxLoops;
+
+		if (_specialCount > _specialsPerAttack[stage])
+			_specialCount = _specialsPerAttack[stage];
+	}
+
 	protected override void Death() {
 		CameraDebug.Shake();
 
@@ -270,9 +307,11 @@
 			return;
 
 
-		// Same 75%/25% damage-texture steps as the king, at most one per call.
+		// Same 75%/25% damage-texture steps as the king, at most one per call. Each step also
+		// raises the aggression stage, even without a mesh to retexture.
 		if (_dmg < _percent.Length && _health / _healthMax < _percent[_dmg]) {
 			++_dmg;
+			Escalate();
 			
 			if (smr == null)
 				return;
